CrossSectionConstructionPointComparer takes a single tolerance and applies it to both the position and the slope of a point. A position is a length and a slope is not, so a value that suits one is rarely right for the other: a millimetre-sized tolerance treats noticeably different slopes as equal. Callers should be able to give the slope its own tolerance at construction, rejected if not positive, and have both equality and hash codes respect it. Comparers built with one tolerance or none must behave as today, and comparers serialized earlier must still load and compare as before.

The comparer keeps one tolerance, maximumError, and one rounding setting, hashCodeDecimalPlaces, derived from it in the constructor. AreEqual passes maximumError to the slope test, and GetHashCode rounds both Slope and Position with hashCodeDecimalPlaces. The constructor documents the number as the maximum allowed distance between compared points, which makes sense for a position. For a slope it is just the same bare number reused on a quantity that is not a distance.

That matters because the two scales are unrelated. A slope is probably a ratio of rise to run, so its effect grows with the length it is applied over. A design cross section elsewhere in the program builds this comparer with 0.001 and compares its last construction point with a new one. If lengths are in metres, that is a sensible millimetre for positions, yet it also lets slopes differ by up to about 0.001, which over ten metres is a centimetre of height.

Take two points with the same name, description and position, and slopes 0.0200 and 0.0205. Under a comparer built with 0.001 the slopes differ by 0.0005, so the slope test should accept them, assuming AlmostEqualNaNAware compares absolute differences as its use here suggests. The only way to separate them today is to shrink the single tolerance, and that tightens positions as well. With 0.001 for positions and 0.00001 for slopes, the slope test sees 0.0005 against 0.00001 and the points are different, while positions keep their millimetre.

I want a second constructor that takes both values, with the one-argument constructor chaining to it by passing its value twice. Scaling the slope tolerance by some built-in factor would be shorter, but it would silently change what every existing caller gets, and no factor is right without knowing the width involved. Only the caller knows that, so the caller should supply the number.

The first parameter of the new constructor stays named maximumError even though it now means the position tolerance. A name that mentions positions would read slightly better, but the existing check reports nameof(maximumError), and the one-argument constructor will now reach that check through the chain. Keeping the name means that passing 0 or NaN to the old constructor still throws the same ArgumentException with the same text and parameter name. The documentation can carry the finer meaning.

The slope tolerance needs the same validation, written the same way. The check is a negated greater-than, so it rejects zero, negative values and NaN together, and I follow that form for maximumSlopeError with its own message and parameter name. The position check runs first, so in the chained case, where both values are equal, the second check never gets to speak and the old error is the one seen.

Hashing has to move together with equality. The present constructor feeds ten times the tolerance to MathPrecision.GetDecimalPlacesForHashCode, so hashing is coarser than the equality test. If I changed only AreEqual and gave slopes a looser tolerance than positions, the hash would still round slopes by the position setting. The slope part therefore needs its own decimal places, derived by the same rule from its own tolerance.

An example shows the danger. Suppose positions use 0.00001 and slopes 0.001, and two otherwise identical points have slopes 0.0201 and 0.0209. They differ by 0.0008, so they are equal. The position setting comes from 0.0001, probably four decimals, and would keep 0.0201 and 0.0209 apart, giving equal points different hashes and losing them in a dictionary. The slope's own setting comes from 0.01, probably two decimals, and rounds both to 0.02. Rounding can still split two close values that straddle a rounding boundary, but that weakness exists already and is neither introduced nor cured by this.

The class is marked serializable, so its instance fields are part of whatever may have been saved. I keep hashCodeDecimalPlaces and maximumError under their current names and let them serve positions, rather than renaming them for symmetry. The two new slope fields are absent from older data, and the formatter would normally complain about missing members, so they are marked with OptionalField. That attribute comes from System.Runtime.Serialization, which needs an import.

Being optional is not enough, since a missing field simply ends up as zero, and a zero slope tolerance would make an old comparer far stricter than it was. A callback marked OnDeserialized fills the gap: when maximumSlopeError is not positive, it copies the shared tolerance and its decimal places across. Zero is a safe signal, because the constructor never allows it. The cost is that the two slope fields cannot be readonly, as the callback runs outside a constructor; they stay private, and nothing else assigns them.

For existing callers the results stay put. With one argument both tolerances hold the same number, and both decimal settings come from the same call on ten times that number, so slope and position contribute to the hash exactly as they do now. The parameterless constructor still goes through the one-argument form with 1e-05. Name and Description remain exact comparisons ahead of the slope test, and I leave the position check alone.

Tests should pin down the 0.0200 and 0.0205 pair as equal under a single 0.001 and different once the slope tolerance is 0.00001, and the 0.0201 and 0.0209 pair as equal with matching hash codes when only slopes are loose. They should also check that 0, a negative value and NaN are refused for the slope tolerance, and that the one-argument constructor still names maximumError when it refuses a value. Where a formatter is available, a comparer saved without the slope fields should load and treat slopes with its single tolerance.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Collections;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 using Alrinor.Sprout.Math;
 using Alrinor.Sprout.Model;
 using Alrinor.Sprout.Model.Constraints;
@@ -13,7 +14,8 @@
 namespace Alrinor.Sprout.Dom.Infrastructure.Road
 {
 	/// <summary>
-	/// Represents a comparer for <see cref="ICrossSectionConstructionPoint"/>.
+	/// Represents a comparer for <see cref="ICrossSectionConstructionPoint"/>. Positions and slopes
+	/// are compared within tolerances that can be set independently of each other.
 	/// </summary>
 	[ global::System.SerializableAttribute()]
 	public sealed class CrossSectionConstructionPointComparer : IEqualityComparer<ICrossSectionConstructionPoint>
@@ -27,11 +29,29 @@
 		private static readonly Lazy<CrossSectionConstructionPointComparer> InstanceFactory = new Lazy<CrossSectionConstructionPointComparer>(() => new CrossSectionConstructionPointComparer());
 
 		/// <summary>
-		/// Hash codes round coordinates to this many decimals, so points that compare equal within
-		/// the tolerance can share a hash.
+		/// Hash codes round positions to this many decimals, so points that compare equal within
+		/// the position tolerance can share a hash.
 		/// </summary>
 		private readonly int hashCodeDecimalPlaces;
+
+		/// <summary>
+		/// The maximum allowed distance between compared positions.
+		/// </summary>
 		private readonly double maximumError;
+
+		/// <summary>
+		/// Hash codes round slopes to this many decimals. The field is optional because comparers
+		/// serialized before slopes had their own tolerance do not carry it.
+		/// </summary>
+		[OptionalField]
+		private int slopeHashCodeDecimalPlaces;
+
+		/// <summary>
+		/// The maximum allowed difference between compared slopes. Optional for the same reason as
+		/// <see cref="slopeHashCodeDecimalPlaces"/>.
+		/// </summary>
+		[OptionalField]
+		private double maximumSlopeError;
 		#endregion
 		
 		#region Construction
@@ -39,15 +59,29 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CrossSectionConstructionPointComparer"/> class.
 		/// </summary>
-		/// <param name="maximumError">The maximum allowed distance between compared points.</param>
+		/// <param name="maximumError">The maximum allowed distance between compared points, which is
+		/// also used as the maximum allowed difference between their slopes.</param>
 		public CrossSectionConstructionPointComparer(double maximumError)
+			: this(maximumError, maximumError)
+		{ }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CrossSectionConstructionPointComparer"/> class
+		/// with separate tolerances for positions and slopes.
+		/// </summary>
+		/// <param name="maximumError">The maximum allowed distance between the positions of compared points.</param>
+		/// <param name="maximumSlopeError">The maximum allowed difference between the slopes of compared points.</param>
+		public CrossSectionConstructionPointComparer(double maximumError, double maximumSlopeError)
 		{
-			// The negated test also rejects NaN, which fails every comparison.
+			// The negated tests also reject NaN, which fails every comparison.
 			if (!(maximumError > 0)) throw new ArgumentException("Maximum error must be positive", nameof(maximumError));
+			if (!(maximumSlopeError > 0)) throw new ArgumentException("Maximum slope error must be positive", nameof(maximumSlopeError));
 			this.maximumError = maximumError;
-			// Rounding for hashing is set by ten times the tolerance, which is coarser than the
-			// equality test itself.
+			this.maximumSlopeError = maximumSlopeError;
+			// Rounding for hashing is set by ten times the respective tolerance, which is coarser
+			// than the equality test itself.
 			hashCodeDecimalPlaces = MathPrecision.GetDecimalPlacesForHashCode(10.0 * maximumError);
+			slopeHashCodeDecimalPlaces = MathPrecision.GetDecimalPlacesForHashCode(10.0 * maximumSlopeError);
 		}
 
 		/// <summary>
@@ -56,6 +90,20 @@
 		public CrossSectionConstructionPointComparer()
 			: this(1e-05)
 		{ }
+
+		/// <summary>
+		/// Completes comparers that were serialized with a single tolerance for positions and slopes.
+		/// </summary>
+		/// <param name="context">The streaming context, which is not used.</param>
+		[OnDeserialized]
+		private void RestoreMissingSlopeTolerance(StreamingContext context)
+		{
+			// The constructor only accepts positive values, so anything else means that the
+			// serialized data had no slope tolerance.
+			if (maximumSlopeError > 0) return;
+			maximumSlopeError = maximumError;
+			slopeHashCodeDecimalPlaces = hashCodeDecimalPlaces;
+		}
 		#endregion
 
 		#region Properties
@@ -104,7 +152,7 @@
 				// Unchecked arithmetic lets the multiply-and-add steps wrap on overflow instead of
 				// throwing.
 				return ((result.GetValueOrDefault() * 37) 
-					+ obj.Slope.GetHashCodeInDecimalPlaces(hashCodeDecimalPlaces)) * 17
+					+ obj.Slope.GetHashCodeInDecimalPlaces(slopeHashCodeDecimalPlaces)) * 17
 					+ obj.Position.GetHashCodeInDecimalPlaces(hashCodeDecimalPlaces);
 			}
 		}
@@ -120,7 +168,7 @@
 			// Name and Description are compared exactly and by ordinal value, with no tolerance.
 			if (!string.Equals(x.Name, y.Name)) return false;
 			if (!string.Equals(x.Description, y.Description)) return false;
-			if (!x.Slope.AlmostEqualNaNAware(y.Slope, maximumError)) return false;
+			if (!x.Slope.AlmostEqualNaNAware(y.Slope, maximumSlopeError)) return false;
 			// The ref overload needs a variable, so Position is copied into a local before the
 			// comparison.
 			var pos = y.Position;
